The search tests only check that one unparsable pattern shows the parser's message. They do not check that the message appears once per failed search, or that a second bad pattern gets its own message instead of a stale one. They also do not check that a valid search works normally afterwards, or that cancelling a running search is not reported as an error. These cases should be pinned down.

Today the invalid-pattern part of the stop test types "(" into the search box, runs the search, and compares User.Messages.Last() with the message the Regex constructor gives for "(". That proves the parser's text reaches the user once. It does not prove the message is raised only once per failed search. A duplicated report, for example one from the search itself and another from the result handler, would still leave the right text in Last(). Nothing shows that a later bad pattern replaces the earlier text either. After the failure the test types "cat" and calls Results(window) but asserts nothing, so a search left broken after an error would go unnoticed.

I want to count messages around each failure. Before typing "(" I record User.Messages.Count() and expect it to grow by exactly one. Then I type "[" and expect the parser's message for "[" to be last, with the count grown by two in total and ResultCount still "0". For "(" the parser's text is about a missing closing parenthesis. For "[" it is about an unterminated set. I build both expected texts with the same Assert.ThrowsAny on new Regex(...) the test already uses, so the test never hardcodes framework wording. Under the present lines, a handler that kept showing the first message would still pass. With the new checks it fails on the "[" step.

After the failures, the valid "cat" search should give exactly what the no-options search gives in the scope test: "the Cat sat|category|cat food|CAT". This is a fresh window with default options, so that expectation holds. Asserting it shows that an error leaves the window usable.

The second concern is cancellation. The test stops searches three ways: the search button while running, Cancel, and Escape. Besides the result count, the result list and the open windows, it checks only that SearchCancelled becomes visible. A cancel that surfaced as an exception message box would pass today. I take the message count again right after the valid search, because I am not sure a successful search never posts a note. At the very end, after the Escape case has pumped to SearchCancelled, I assert the count has not moved. That one check covers all three cancels, since any message from them would add to the total. I use LINQ Count() because User.Messages is already read with Last(), so it is enumerable. System.Linq is already imported.

I keep the existing assertions untouched, including the one on the "(" message and the empty-pattern checks before it. The comment about the empty and unparsable patterns stays true. The message baseline is taken after the empty pattern, so whether an empty pattern reports anything does not matter here. I also avoid the whole-word option around bad patterns, because the window may wrap the pattern and change the parser's wording.

@@ -96,12 +96,23 @@
             CardSearchWindow window = OpenWithCards("");
             Assert.Equal("", Results(window));
             Assert.Equal("0", window.ResultCount.Text);
+            int messages = User.Messages.Count();
             User.Type(window.SearchText, "(");
             Assert.Equal("", Results(window));
             Assert.Equal(Assert.ThrowsAny<System.ArgumentException>(() => new Regex("(")).Message, User.Messages.Last());
+            // Each failed search reports exactly once, and a second bad pattern shows its own
+            // message rather than repeating the first one.
+            Assert.Equal(messages + 1, User.Messages.Count());
+            User.Type(window.SearchText, "[");
+            Assert.Equal("", Results(window));
+            Assert.Equal(Assert.ThrowsAny<System.ArgumentException>(() => new Regex("[")).Message, User.Messages.Last());
+            Assert.Equal(messages + 2, User.Messages.Count());
+            Assert.Equal("0", window.ResultCount.Text);
 
+            // A valid pattern after the failures searches normally.
             User.Type(window.SearchText, "cat");
-            Results(window);
+            Assert.Equal("the Cat sat|category|cat food|CAT", Results(window));
+            messages = User.Messages.Count();
             // Starting with Enter and pressing the search button while it runs cancels the search,
             // leaving zero results and SearchCancelled visible.
             User.Key(window.SearchText, Key.Enter);
@@ -120,6 +131,8 @@
             User.Key(window, Key.Escape);
             Assert.Empty(User.OpenWindows);
             Host.PumpUntil(() => window.SearchCancelled.Visibility == Visibility.Visible);
+            // Stopping a search, by button, Cancel or Escape, is not an error and shows no message.
+            Assert.Equal(messages, User.Messages.Count());
         }
 
         /// <summary>
